The progress window is meant for uploads and for plain waits, but it can only show a position between a minimum and a maximum. During a wait with nothing to measure, the bar stands still at 0 %, which looks like a hang.

Callers should be able to set a property named Indeterminate, off by default. While it is on, the bar shows activity without a position, and the percentage label shows the elapsed time in minutes and seconds, counted from zero each time such a wait appears. Turning it off brings back the current position and percentage. Callers that leave it alone must see no change.

The comments in this window describe two jobs, an upload and a wait, but the code only serves the first. All the progress it displays comes from Minimum, Maximum and Value, and UpdatePercent turns those three into a percentage. A wait for a device or a worker that reports nothing has no such numbers, so the window has nothing truthful to say about it.

The arithmetic shows this plainly. With a range of 0..100 and a value that never moves from 0, range is 100 and percent is 100 × 0 / 100, which is 0. An empty range also gives 0, as the existing comment says. After one second and after two minutes the result is the same, so a user cannot tell a slow operation from a dead one and may well cancel something that is working.

The callers I know of set Minimum and then feed Value as progress arrives, and one of them takes all three numbers from its event arguments. They are right to do so, and they must keep getting exactly what they get now. That rules out guessing the mode from the numbers, for instance by treating an empty range or a long stay at the minimum as an unmeasured wait, because an empty range already has a defined display. An explicit boolean that starts as false is the safe choice.

For the bar, the platform already has the right display: ProgressBar has a Marquee style that shows activity without a position. Indeterminate only switches Style between Marquee and Blocks, and Blocks is the control's default, so a window that never touches the property keeps the bar it has today. Driving Value back and forth on a timer would imitate the same thing, but it would destroy the value callers read back. The marquee probably only animates properly when the application enables visual styles, which is worth checking in the host program, and it is one more reason not to rely on the bar alone.

The label is the other half. Leaving "0 %" beside a moving bar would contradict it, and blanking the label would waste the one spot that can prove time is passing. I put the elapsed time there. UpdatePercent is the right place for the switch because the Maximum setter already ends in it: if the choice were made anywhere else, setting a limit during a wait would write a percentage over the time.

I format the time as minutes and seconds and let the minutes run past 59 instead of adding an hours field. The label is meant for a short percentage, so a compact text is the better fit. At 75 seconds the integer division gives 1 and the remainder 15, so the label reads 1:15; at 3725 seconds it reads 62:05. I work from whole ticks so that the minutes never depend on rounding a floating-point total.

When the count starts matters more than how it looks. A caller may construct the window once, set the property early and show it much later, so counting from the property setter would display time in which nobody was waiting. The count should run only while both conditions hold: the window is indeterminate and it is visible. One method works that out from the current state, and both the property setter and SetVisibleCore call it.

SetVisibleCore can be called with a value that is already in force, for example when Show is called on a window that is already shown. Restarting the clock there would throw the time back to 0:00 in the middle of a wait. The method therefore compares the wanted state with whether the timer is already enabled and returns if they match. The same comparison makes the call harmless for every existing caller: the wanted state is false, the timer is not enabled, and nothing else happens.

When the state does change, the stopwatch is reset in both directions. Resetting on the way in gives each wait its own count. Resetting on the way out means that a hidden window goes back to 0:00, so a second wait in the same instance does not briefly show the length of the first one. I use Reset followed by Start, which behaves the same on every framework version.

In SetVisibleCore the order needs some care. The base call has to come first because I read Visible afterwards, and the clock is updated before the check that sets DialogResult. That check itself stays as it is, so hiding a modal window still ends the wait with Cancel, with the timer already stopped by then.

The timer is a Windows Forms timer, so its tick arrives on the thread that owns the window and can set the label text directly. I pick 250 milliseconds instead of a full second because ticks arrive late under load, and a one-second interval would now and then skip a displayed second. The displayed figure always comes from the stopwatch, never from counting ticks, so late ticks cannot make it drift.

The timer brings an obligation of its own. A window shown without ShowDialog is disposed when the user closes it, and it may get there without going through SetVisibleCore first. An enabled timer would then keep ticking and hold on to a dead window. The form has to override Dispose, release the timer and then call the base version.

A measured phase after an unmeasured one should work in a single window, for example waiting for a connection and then uploading. The limits and the value stay in the ProgressBar in either style, so callers can set them during the wait. Switching the property off restores the Blocks style and recalculates the label: with a range of 0..200 at 50, the percentage comes back as 25. Setting the property to the value it already has does nothing, so a caller that repeats it on every update causes no flicker.

A test should pin down the default first: with the property untouched, 0..200 at 50 still gives 25 %. With the property on and the window not yet shown, the label should read 0:00, and changing Maximum should not bring a percentage back. Once the window is shown, the time should advance, a second Show should not reset it, and hiding and showing again should start from zero. Turning the property off should bring back the percentage for the current value, and hiding a modal window during a wait should still return Cancel from ShowDialog.

@@ -1,20 +1,24 @@
 /*
  * Shows a small progress window for an upload or a wait, with the message, the percentage and the
  * cancel button driven from outside. Callers set Minimum, Maximum and Value, each of which
- * refreshes the percentage label, and they word or hide the exposed controls directly. Clicking
+ * refreshes the percentage label, and they word or hide the exposed controls directly. For a wait
+ * without measurable progress they set Indeterminate: the bar then shows activity only, and the
+ * label counts the time since the wait came on screen instead of showing a percentage. Clicking
  * cancel or closing the window by hand only raises Cancelled. Hiding a modal instance ends its
  * ShowDialog with Cancel.
  */
 namespace Cognex.GalnoRia.DataMan.UIBase.Controls
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
     /// A progress window for an image upload or a wait: a message, a progress bar with its
-    /// percentage, and a cancel button that raises Cancelled. The callers show, hide and word the
+    /// percentage, and a cancel button that raises Cancelled. While Indeterminate is set, the bar
+    /// has no position and the elapsed time replaces the percentage. The callers show, hide and word the
     /// parts themselves.
     /// </summary>
     public class ProgressDialogImgUpload : Form
@@ -26,6 +30,14 @@
         private ProgressBar progressBar;
         private Button buttonCancel;
 
+        // Refreshes the elapsed time on the label; enabled only while an indeterminate window is shown.
+        private Timer elapsedTimer;
+
+        // Measures the current wait. The label is always computed from it, never from counted ticks.
+        private readonly Stopwatch waitClock = new Stopwatch();
+
+        private bool indeterminate;
+
         #endregion
 
         /// <summary>Raised when the cancel button is clicked or the window is closed by the user.</summary>
@@ -34,6 +46,14 @@
         public ProgressDialogImgUpload()
         {
             InitializeComponent();
+        }
+
+        /// <summary>Releases the timer, which may still run if the window is closed without being hidden.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                elapsedTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -42,6 +62,7 @@
             this.labelPercent = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.elapsedTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // labelMessages
@@ -69,6 +90,12 @@
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // elapsedTimer
+            // 
+            // Shorter than a second, so that a late tick does not skip a displayed second.
+            this.elapsedTimer.Interval = 250;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // ProgressDialogImgUpload
             // 
@@ -118,7 +145,32 @@
             set { progressBar.Maximum = value; UpdatePercent(); }
         }
 
-        /// <summary>The progress; a value outside Minimum..Maximum is clamped.</summary>
+        /// <summary>
+        /// Set for a wait whose progress cannot be measured; false by default. While it is set, the
+        /// bar shows activity without a position and LabelPercent shows the elapsed time as minutes
+        /// and seconds, counted from the moment the wait is on screen. Minimum, Maximum and Value
+        /// can still be set meanwhile and are displayed once this is cleared.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get { return indeterminate; }
+            set
+            {
+                if (indeterminate == value)
+                    return;
+
+                indeterminate = value;
+                progressBar.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+                UpdateElapsedClock();
+                // Needed as well for a window that is not shown, where the clock does not change.
+                UpdatePercent();
+            }
+        }
+
+        /// <summary>
+        /// The progress; a value outside Minimum..Maximum is clamped. It is kept but not displayed
+        /// while Indeterminate is set.
+        /// </summary>
         public int Value
         {
             get { return progressBar.Value; }
@@ -132,8 +184,47 @@
 
         #endregion
 
+        /// <summary>
+        /// Starts the elapsed time when an indeterminate window is on screen, and stops it when the
+        /// window is hidden or shows a position again. Every wait counts from zero.
+        /// </summary>
+        private void UpdateElapsedClock()
+        {
+            bool waiting = indeterminate && Visible;
+            // A call that changes nothing, such as Show on a window already shown, must not restart
+            // the count.
+            if (waiting == elapsedTimer.Enabled)
+                return;
+
+            waitClock.Reset();
+            if (waiting)
+                waitClock.Start();
+            elapsedTimer.Enabled = waiting;
+            UpdatePercent();
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdatePercent();
+        }
+
+        /// <summary>Minutes and seconds; the minutes run past 59, so 3725 seconds give 62:05.</summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            long seconds = elapsed.Ticks / TimeSpan.TicksPerSecond;
+            return (seconds / 60).ToString(CultureInfo.CurrentCulture) + ":"
+                + (seconds % 60).ToString("00", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Refreshes the label: the percentage, or the elapsed time while indeterminate.</summary>
         private void UpdatePercent()
         {
+            if (indeterminate)
+            {
+                labelPercent.Text = FormatElapsed(waitClock.Elapsed);
+                return;
+            }
+
             int range = progressBar.Maximum - progressBar.Minimum;
             // Computed in long so that 100 × a large span cannot overflow. For example, a range of
             // 0..200 at 50 gives 25 %, and a range of 0 shows 0 %.
@@ -148,10 +239,15 @@
                 handler(this, EventArgs.Empty);
         }
 
-        /// <summary>Hiding the window while it is shown modally ends its ShowDialog.</summary>
+        /// <summary>
+        /// Hiding the window while it is shown modally ends its ShowDialog. Showing and hiding also
+        /// start and stop the elapsed time of an indeterminate wait.
+        /// </summary>
         protected override void SetVisibleCore(bool value)
         {
             base.SetVisibleCore(value);
+            // After the base call, because the clock depends on the new Visible.
+            UpdateElapsedClock();
             // Setting DialogResult on a modal form ends ShowDialog, so a caller can finish the
             // wait by calling Hide.
             if (!value && Modal)
